The coal mine cage run takes its timings from the inspector, and nothing says so when they do not fit together. If the slide finishes later than the path move, the time left for padding and for the third cage's fade goes negative; if both finish at once, the fade gets no time. Either way the console stays silent. We want a warning at start for both cases, giving the actual times. We also want an optional report, off by default, of when each cage's stages begin and end. The animation itself must play exactly as it does now.

The four timing fields are public floats, so anyone tuning the scene can change them one at a time. They are not independent, though. The slide sequences wait for t_cageSlideDelay, slide for t_cageSlideMove, and then pad with t_cageOutMove - t_cageSlideDelay - t_cageSlideMove before the loop delay. That subtraction assumes the slide ends inside the path move. Start goes straight into CageOutTween, so nothing checks the assumption and nothing mentions it when it fails.

With the defaults the assumption holds. The slide ends at 9 + 0.5 = 9.5 s, the path move lasts 10 s, and the remainder is 0.5 s. If somebody raises t_cageSlideDelay to 10 and leaves the rest alone, the slide ends at 10.5 s and the remainder becomes -0.5 s. Today that value goes to AppendInterval without any comment from this class. What HOTween then does with a negative interval is the library's business, and I do not want to rely on it. Whatever it does, the person who changed the delay only sees cages that look wrong.

There is a second, milder case. With t_cageSlideDelay at 9.5 the slide ends at exactly 10 s and the remainder is 0. The padding is harmless at zero, but the fade of the third slide cage takes its length from the same remainder, so it has no time to run and the cage probably just pops out of view. That deserves its own message, because the cure is the same but the symptom is different, and a text about negative lengths would be false there.

So I add CheckTimings and call it from Start before the sequences are built. It computes the slide end and the remainder once and picks one of two warnings, or none. Running it first matters: if building a sequence then goes wrong because of the odd timing, the explanation is already in the console above whatever follows. With a delay of 10 the new warning states 10.5 s for the slide end, 10 s for the path move and -0.5 s for the remainder. With the defaults it prints nothing.

I considered clamping the remainder to zero instead, since the expression almost asks for it. That would change how a misconfigured scene plays and hide the cause at the same time: the slide would still end after the path move, and the slide sequences would then be longer than the path sequence. The need here is to make the mistake visible, so the values go into the tweens untouched and only a message is new. Scenes that somebody has tuned by eye, even oddly, keep their present look.

The comparison needs a little slack. The remainder comes from two float subtractions, so timings that are meant to add up exactly can land slightly on either side of zero. A bare test against zero could call such a scene negative and report a length that formats as zero, which is confusing. With k_timingTolerance at 0.001 s, anything below -0.001 counts as an overrun, anything from there up to just under 0.001 counts as no time left, and everything else is accepted. A millisecond is far shorter than a frame, so nothing useful is lost.

A warning covers timings that are inconsistent, but not ones that are merely surprising. For those I add LogStage, which prints one line per stage with the cage's name, its start and end, and the loop length t_cageOutMove + t_loopDelay. With the defaults the path move reads 0 s to 10 s, each slide 9 s to 9.5 s, and the fade 9.5 s to 10 s, all in a loop of 40 s. These are planned times worked out from the fields, not measurements of the running tweens, and the comment on the field says so.

Each call to LogStage sits right after the sequence is stored in m_tweenComponents. The lines therefore appear in build order, and a missing line shows which sequence was not completed. The third slide cage gets two lines, because its slide and its fade are separate stages. The sequences loop forever with Loops(-1), so I log only at construction; a message on every pass would fill the console without telling anything new.

The stage report is off by default through logTimeline, since a healthy scene should stay quiet. The warnings have no switch, as they appear only when the numbers are wrong. The host scene code attaches this component and fills in the cage fields by name; an extra public bool with a default of false does not disturb that. Both messages start with the object's name, so two copies of the component can be told apart.

A test should pin the boundaries by capturing log output. Defaults give no warning, a delay of 9.5 gives the message about the fade, and a delay of 10 gives the overrun message with 10.5, 10 and -0.5 in it. With logTimeline on and the defaults there should be five stage lines, and with it off none. It is also worth confirming that the timing fields hold the same values after Start as before, since the check must only report.

@@ -21,6 +21,12 @@
     public float t_cageSlideMove = 0.5f;
     public float t_cageSlideDelay = 9f;
 
+    // Logs when each stage of the loop starts and ends, as worked out from the timings above.
+    public bool logTimeline = false;
+
+    // Slack for float rounding when the timings are compared, in seconds.
+    private const float k_timingTolerance = 0.001f;
+
     private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
     private void OnDestroy()
@@ -31,7 +37,41 @@
 
     private void Start()
     {
+        CheckTimings();
         CageOutTween();
+    }
+
+    // The slide has to end inside the path move, because what is left of the move pads the slide
+    // sequences and is the length of the fade. This only reports; the timings are used as they are.
+    private void CheckTimings()
+    {
+        float slideEnd = t_cageSlideDelay + t_cageSlideMove;
+        float remainder = t_cageOutMove - t_cageSlideDelay - t_cageSlideMove;
+
+        if (remainder < -k_timingTolerance)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: the cage slide ends at {1:0.###} s, but the path move lasts only {2:0.###} s. " +
+                "The slide padding and the fade get a negative length of {3:0.###} s.",
+                name, slideEnd, t_cageOutMove, remainder));
+        }
+        else if (remainder < k_timingTolerance)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: the cage slide ends at {1:0.###} s, together with the path move. " +
+                "The fade of the third slide cage has no time to run.",
+                name, slideEnd));
+        }
+    }
+
+    // Start and length are in seconds from the beginning of a loop.
+    private void LogStage(Transform cage, string stage, float start, float length)
+    {
+        if (!logTimeline) return;
+
+        Debug.Log(string.Format(
+            "{0}: {1} {2} from {3:0.###} s to {4:0.###} s, in a loop of {5:0.###} s.",
+            name, cage.name, stage, start, start + length, t_cageOutMove + t_loopDelay));
     }
 
     private void CageOutTween()
@@ -48,6 +88,7 @@
         cageSeq_1.AppendInterval(t_loopDelay);
         cageSeq_1.Play();
         m_tweenComponents.Add(cageSeq_1);
+        LogStage(cageOut, "path move", 0f, t_cageOutMove);
 
         Sequence cageSeq_2 = new Sequence(new SequenceParms().Loops(-1));
 
@@ -63,6 +104,7 @@
         cageSeq_2.AppendInterval(t_loopDelay);
         cageSeq_2.Play();
         m_tweenComponents.Add(cageSeq_2);
+        LogStage(cageSlide_1, "slide", t_cageSlideDelay, t_cageSlideMove);
 
         Sequence cageSeq_3 = new Sequence(new SequenceParms().Loops(-1));
 
@@ -74,6 +116,7 @@
         cageSeq_3.AppendInterval(t_loopDelay);
         cageSeq_3.Play();
         m_tweenComponents.Add(cageSeq_3);
+        LogStage(cageSlide_2, "slide", t_cageSlideDelay, t_cageSlideMove);
 
         Sequence cageSeq_4 = new Sequence(new SequenceParms().Loops(-1));
         cageSeq_4.AppendInterval(t_cageSlideDelay);
@@ -87,5 +130,8 @@
         cageSeq_4.AppendInterval(t_loopDelay);
         cageSeq_4.Play();
         m_tweenComponents.Add(cageSeq_4);
+        LogStage(cageSlide_3, "slide", t_cageSlideDelay, t_cageSlideMove);
+        LogStage(cageSlide_3, "fade", t_cageSlideDelay + t_cageSlideMove,
+            t_cageOutMove - t_cageSlideDelay - t_cageSlideMove);
     }
 }
